Both dashboard tests spell out the same preparation: clear the dashboard definitions, add a workbook, add a sheet under it, and pick up the new sheet's ID. Only one copy says which form actions it mirrors. Have that preparation live in one place, with the workbook and sheet names still readable in each test, so the two cannot drift apart. What the tests exercise and check must stay as it is.

Each test opens a fresh project database and then runs the same five statements: `DashBoardDefs.AddRange` with an empty list, a new `TreeView`, `Add3` with "Progress", `Add6` with "Items", and a read of `TV.SelectedNode.Name` into `xID6`. In the generate test they sit under a comment saying they stand for Add Work Book and Add Sheet on the WB-Sheet tab. In the CSV test the same statements have no such comment, so a reader has to compare the two blocks to learn that they are identical.

The awkward part is that the sequence relies on details that are easy to get wrong in a copy. The definitions are reached through the class and not an instance, so they are most likely shared between tests, and the empty `AddRange` has to come first. The sheet's ID is not returned by `Add6`; it is taken from whichever node the tree has selected afterwards. The tree itself serves only as the carrier of that ID, yet it remains as a local in both test bodies. If adding a sheet ever needs another step, two places have to follow.

I will put the sequence into a static helper, `AddSheet`, beside `NewProjectDB`, and have it return the ID. It takes the connection, the workbook name and the sheet name. I could fix "Progress" and "Items" inside it, since both tests use the same pair, but then a test that later looks a sheet up by name would depend on a string hidden elsewhere. Folding the steps into `NewProjectDB` is the other option, but that method's job is the database and it returns the open connection; it would then have to hand back an ID as well, and the generate test adds its resource between the two steps.

For the values in use, the present lines call `Add3(xConn, "Progress", TV)` and `Add6(xConn, "Items", TV)`, then set `xID6` to the selected node's `Name`. With the helper, `AddSheet(xConn, "Progress", "Items")` makes the same calls in the same order with the same strings, and `xID6` receives that same `Name`. The resource is still added before the definitions are cleared in the generate test, and the CSV test still starts with the clearing step. I also leave the tree undisposed, as it is today: wrapping it in a `using` would be tidy, but whether anything in `DashBoardDefs` keeps hold of it would have to be checked first.

No new test is needed, because the two existing ones both go through the helper and keep their own steps after it. `xID6` keeps its name and type, so the statements that follow need no adjustment. The comment about the WB-Sheet tab moves to the helper, where it covers both callers, and I add a short remark there on why the list is emptied and where the ID comes from.

@@ -40,6 +40,18 @@
             return xConn;
         }
 
+        // WB-Sheet tab: Add Work Book, then Add Sheet under it. Gives the ID of the new sheet.
+        static string AddSheet(SqlConnection xConn, string xWBName, string xSheetName)
+        {
+            // The definitions are shared by the tests: start from an empty list.
+            DashBoardDefs.AddRange(null, new List<DashBoardDef>(), true);
+            TreeView TV = new TreeView();
+            DashBoardDefs.Add3(xConn, xWBName, TV);
+            DashBoardDefs.Add6(xConn, xSheetName, TV);
+            // The sheet just added is the selected node; its name is the ID.
+            return TV.SelectedNode.Name;
+        }
+
         [Fact]
         public void GeneratedSheetShowsProjectFigureInDefinedCell()
         {
@@ -47,12 +59,7 @@
             {
                 Resources.IAddRange(xConn, new List<Resource> { new Resource("201101101", "I1", "Excavation", "Excavation", 1250.5, "m3", 10, 12505, 10, 'Q', 0, 0, 0, 0, 0, false, 0, "-", "-", 1, true) }, true);
 
-                // WB-Sheet tab: Add Work Book, then Add Sheet under it.
-                DashBoardDefs.AddRange(null, new List<DashBoardDef>(), true);
-                TreeView TV = new TreeView();
-                DashBoardDefs.Add3(xConn, "Progress", TV);
-                DashBoardDefs.Add6(xConn, "Items", TV);
-                string xID6 = TV.SelectedNode.Name;
+                string xID6 = AddSheet(xConn, "Progress", "Items");
 
                 // Functions tab: a BOQ function on cell B2 (text boxes in the form's order, 1 = Item, 7 = M.F.).
                 DevExpress.Spreadsheet.Workbook xFuncWB = new DevExpress.Spreadsheet.Workbook();
@@ -77,11 +84,7 @@
         {
             using (SqlConnection xConn = NewProjectDB())
             {
-                DashBoardDefs.AddRange(null, new List<DashBoardDef>(), true);
-                TreeView TV = new TreeView();
-                DashBoardDefs.Add3(xConn, "Progress", TV);
-                DashBoardDefs.Add6(xConn, "Items", TV);
-                string xID6 = TV.SelectedNode.Name;
+                string xID6 = AddSheet(xConn, "Progress", "Items");
 
                 // Save Sheet: the text typed in B2 becomes a cell definition.
                 DevExpress.Spreadsheet.Workbook xSheetWB = new DevExpress.Spreadsheet.Workbook();
